Unit markers on the map pop in and out at the edge of the screen. While scrolling, a marker disappears as soon as its centre crosses the edge, although half of it should still be showing, and the title under it goes too. Markers at access points are judged by a different spot from the one they are drawn at.

A marker should stay on screen for as long as any part of it, title included, is in view, judged by where it is really drawn. An access point with no units should show nothing and leave the rest of the map drawing intact.

The drawing code decides whether a marker is in view by asking whether a single point lies in `_mViewport`. That rectangle is exactly the size of the view, in full-map pixels, and the point is the marker's centre. A marker is not a point, though: it is a box of `_currentRectWidth` by `_currentRectHeight`. When the centre goes one pixel past the edge, half a box that belongs on screen is dropped at once, and on the way back it appears just as suddenly.

Numbers make this plain. Take an 800 by 600 view centred on full-map pixel (5000, 5000), and a box of 105 by 70. `_mViewport` spans 4600 to 5400 across and 4700 to 5300 down. A battlefield at (4596, 5000) fails the `Contains` test and is skipped. Its box would reach from about 4543 to 4648, so close to 48 pixels of marker that should be visible at the left edge are missing.

The title makes the top edge worse. It hangs in a strip below the box, half a box tall. With the same view and a zoom level that shows titles, a node at (5000, 4640) has its box from 4605 to 4675, wholly above the view, but the strip runs from 4675 to 4710. Ten pixels of title should show, and today nothing does. So the allowance cannot be symmetrical: the top needs the strip's height on top of half the box.

Access points have a second fault. Their loop tests the access point's own position, then takes the first node in the group and places the marker at that node's position. If the two differ, a marker can be dropped while its drawn place is in view, or drawn where nobody sees it. Widening the rectangle alone would not cure that, because the wrong point would still be tested. The test has to use the position that is drawn.

The simplest answer is to grow `_mViewport` by half a box and leave the loops alone. I decide against it because the same three steps are written out for battlefields, access points, moving nodes, supply line groups, air transports and intra-battlefield transports: divide by `_relation`, test, subtract half the map plus the scaled scroll. The access point loop shows how those copies drift apart. One rule for what counts as in view should exist in one place.

So I do the conversion first and the test second, in `TryPlaceMarker`. It takes map points, gives back coordinates around the view centre, and answers whether a marker there reaches the view. The rectangle it tests, `_markerBounds`, lives in those same centred coordinates, so the tested value is the very one handed to the drawing methods. Above it sit `DrawNodeMarker` for a single node at its own position and `DrawGroupMarker` for a group at a given position.

With the earlier numbers, `_markerBounds` runs from -454.5 to 454.5 across, and from -372 to 337 down when titles are shown. The battlefield at 4596 becomes x = -404, lies inside, and is drawn. The node at 4640 becomes y = -360 and is drawn too. At a zoom level below 7 there is no title, the top bound is -337, and that same node is skipped, which is right because none of it would show.

Two of those pixels on each side are a deliberate margin. The marker box is snapped to whole pixels, and the strip takes its height from the snapped box, so the painted edges can differ from the exact ones by a pixel or so. Drawing a marker that turns out to be just outside costs next to nothing, while dropping one that shows a sliver is the fault I am removing. For the same reason I let stacks and untitled markers use the bounds that allow for a title.

The bounds depend on the zoom and on the view's size, so they are set in every `Draw`, right after the box size gets its zoom factor. Setting them any earlier would use the previous frame's box. The title threshold now matters in two places, the bounds and the title drawing itself, so the bare 7 becomes `TITLE_MIN_ZOOM_LEVEL`. If the two disagreed, titles would be cut off at the top again.

The view centre becomes a pair of fields, `_viewCentreX` and `_viewCentreY`, computed once per frame with the same expression the loops use now. The fog code works out the same value again for every node as `_centrX` and `_centrY`, so it reads the fields instead. The arithmetic is identical and the fog does not move. What it gains is that fog and markers cannot end up with different origins.

Supply line groups need a little care, because `_p1X` and `_p1Y` hold map points for part of that block and pixels afterwards. I keep the position in locals, `markerX` and `markerY`, in map points throughout, and pass them to `DrawGroupMarker`. The midpoint, the battle position and the shift by faction are computed as before. With that, the `_p1X` and `_p1Y` fields have no job left and go away, which removes state that every loop overwrote.

Testing the drawn position at access points means reading the first node before the test. Today an empty group that is out of view is skipped before `First()` runs. Reading it earlier would make such a group throw, and since `Draw` probably runs under one catch, that could cost the rest of the frame. So an empty access point group is passed over, just as the supply line loop already passes over empty faction groups. An empty group in view stops throwing as well.

The access point record is no longer looked up in that loop, since only its position was used. A group whose record is missing can therefore be drawn from its node's position, which I think is the better result. The battlefield loop still looks up its record, because that is where its marker goes. The choice between a stack and a single marker keeps its threshold of more than one node, and the order in which the groups are drawn does not change.

A check should pin the edges: for each side, a marker whose box overlaps the view by several pixels is drawn, and one several pixels further out than its box is not. At the top it should cover a zoom level of 7 and one of 6, because only the first allows for the title. It should also cover an access point whose node lies elsewhere, with one of the two points in view and the other out, and an empty access point group. The map view calls `Draw` as it does now, so nothing changes for it.

@@ -3,7 +3,7 @@
  * nodes that move between map entities. Transport and air-transport records become Sprite objects
  * held in a concurrent dictionary; these come from the APIService events and from the records
  * already in DbTables at construction. A 100 ms timer advances the sprites and drops each one
- * whose Update returns false. Draw, called by the map, recomputes the viewport and marker size for
+ * whose Update returns false. Draw, called by the map, recomputes the view centre and marker size for
  * the current zoom, places markers from DbTables positions, and then covers the view with fog that
  * is cut open around the player's deployed nodes. OnDetach must be called to stop the timer and
  * leave the static events.
@@ -29,7 +29,15 @@
 	public class MovingPartsOverlay : Overlay
 	{
 		private readonly MapView _mMapView;
-		private readonly Rect _mViewport = new Rect();	// Viewport bounds in map coordinates. 
+		/// <summary>
+		/// Lowest zoom level at which the title strip is drawn under a marker.
+		/// </summary>
+		private const int TITLE_MIN_ZOOM_LEVEL = 7;
+		/// <summary>
+		/// Extra pixels around the marker bounds, because marker boxes are snapped to whole pixels
+		/// and can end up slightly off their exact position.
+		/// </summary>
+		private const float MARKER_SNAP_MARGIN = 2f;
 		/// <summary>
 		/// Full map width in pixels at the current zoom, and half of it; both are set on each Draw
 		/// and used to move full-map pixels to coordinates around the view centre.
@@ -43,11 +51,16 @@
 		/// </summary>
 		private float _relation;
 		/// <summary>
-		/// Scratch position of the marker being placed; Draw overwrites it for each item, so it has
-		/// no meaning between calls.
-		/// </summary>
-		private float _p1X;
-		private float _p1Y;
+		/// View centre in full-map pixels, set on each Draw. Markers and fog both subtract it to get
+		/// coordinates around the view centre.
+		/// </summary>
+		private float _viewCentreX;
+		private float _viewCentreY;
+		/// <summary>
+		/// Positions, in coordinates around the view centre, at which some part of a marker reaches
+		/// the view; set on each Draw.
+		/// </summary>
+		private readonly RectF _markerBounds = new RectF();
 		/// <summary>
 		/// Marker box size for the current zoom, set in Draw and read by both marker drawing
 		/// methods.
@@ -258,13 +271,10 @@
 				_mMapSizeInPixels = (int)(Math.Pow(2, _mMapView.currentZoomLevel) * _currentTileSize);
 				_mHalfMapSizeInPixels = _mMapSizeInPixels / 2;
 
-					// The viewport is the view-sized rectangle centred on the scroll position in
-					// full-map pixels. With the numbers above, no scroll and an 800×600 view, it
-					// spans 624..1424 by 724..1324.
-					_mViewport.Set((int)(_mMapView.scrollXOffset * _mMapView.currentZoomFactor + _mHalfMapSizeInPixels - _mMapView.Width / 2), 
-						(int)(_mMapView.scrollYOffset * _mMapView.currentZoomFactor + _mHalfMapSizeInPixels - _mMapView.Height / 2), 
-						(int)(_mMapView.scrollXOffset * _mMapView.currentZoomFactor + _mHalfMapSizeInPixels + _mMapView.Width / 2), 
-						(int)(_mMapView.scrollYOffset * _mMapView.currentZoomFactor + _mHalfMapSizeInPixels + _mMapView.Height / 2));
+				// With the numbers above and no scroll, the view centre is (1024, 1024). The fog
+				// layer is drawn into a -Width/2..Width/2 rectangle around the same origin.
+				_viewCentreX = _mHalfMapSizeInPixels + _mMapView.scrollXOffset * _mMapView.currentZoomFactor;
+				_viewCentreY = _mHalfMapSizeInPixels + _mMapView.scrollYOffset * _mMapView.currentZoomFactor;
 
 				// Map points per pixel shrink as the zoom grows, so the same map position lands
 				// further out in pixels.
@@ -279,6 +289,18 @@
 				_currentRectWidth *= _mMapView.currentZoomFactor;
 				_currentRectHeight *= _mMapView.currentZoomFactor;
 
+				// The view is widened by half a box on every side, so a marker stays until its last
+				// edge has left. The title strip hangs half a box height below the box, so a marker
+				// above the view is kept for that much longer while titles are shown.
+				float titleStripHeight = _mMapView.currentZoomLevel >= TITLE_MIN_ZOOM_LEVEL ? _currentRectHeight / 2f : 0f;
+				_markerBounds.Set 
+				(
+					-(_mMapView.Width + _currentRectWidth) / 2f - MARKER_SNAP_MARGIN,
+					-(_mMapView.Height + _currentRectHeight) / 2f - titleStripHeight - MARKER_SNAP_MARGIN,
+					(_mMapView.Width + _currentRectWidth) / 2f + MARKER_SNAP_MARGIN,
+					(_mMapView.Height + _currentRectHeight) / 2f + MARKER_SNAP_MARGIN
+				);
+
 				// Title text height is two thirds of the box height minus 5 density units.
 				_textPaint.TextSize = (_currentRectHeight / 1.5f) - 5f * AppSettings.SCREEN_DENSITY;
 
@@ -291,59 +313,23 @@
 						battlefield _battlefield;
 						CommandNodeInfo _cni;
 
-						// Each battlefield entry holds the nodes placed there; the battlefield's
-						// own position is culled against the viewport in full-map pixels before it
-						// is shifted.
+						// Each battlefield entry holds the nodes placed there; their marker sits at
+						// the battlefield's own position.
 						foreach (var bf in DbTables.CommandNodes.ByBattleField)
 						{
 							_battlefield = DbTables.BattleFields.ItemsDict[(long)bf.Key];
-							_p1X = ((float)_battlefield.posx) / _relation;
-							_p1Y = ((float)_battlefield.posy) / _relation;
-
-							if (!_mViewport.Contains((int)_p1X, (int)_p1Y)) 
-								continue;
-							
-							// Subtracting half the map size and the scaled scroll turns full-map
-							// pixels into coordinates around the view centre. The fog uses the
-							// same origin when it is drawn into a -Width/2..Width/2 rectangle.
-							_p1X -= _mHalfMapSizeInPixels + _mMapView.scrollXOffset * _mMapView.currentZoomFactor;
-							_p1Y -= _mHalfMapSizeInPixels + _mMapView.scrollYOffset * _mMapView.currentZoomFactor;
-
-							// Two or more nodes at one place share a single stack marker instead
-							// of overlapping boxes.
-							if(bf.Value.Count > 1) 
-								DrawMultiMarkerInCanvas(bf.Value, _p1X, _p1Y, canvas);
-							else 
-							{
-								_cni = bf.Value.First().Value;
-								DrawCommandnodeInCanvas(_cni, _p1X, _p1Y, canvas);
-							}
+							DrawGroupMarker(bf.Value, (float)_battlefield.posx, (float)_battlefield.posy, canvas);
 						}
 
-						// Visibility is judged from the access point's position, but the marker is
-						// placed at the first node's own position.
+						// The marker sits at the first node's own position, and that position also
+						// decides whether it is in view. An empty group has no such position.
 						foreach (var ap in DbTables.CommandNodes.ByAccessPoint)
 						{
-							accesspoint accesspoint = DbTables.AccessPoints.ItemsDict[(long)ap.Key];
-							_p1X = ((float)accesspoint.posx) / _relation;
-							_p1Y = ((float)accesspoint.posy) / _relation;
-
-							if (!_mViewport.Contains((int)_p1X, (int)_p1Y)) 
+							if (ap.Value.Count < 1)
 								continue;
 
 							_cni = ap.Value.First().Value;
-							_p1X = _cni.posx / _relation;
-							_p1Y = _cni.posy / _relation;
-							_p1X -= (_mHalfMapSizeInPixels + _mMapView.scrollXOffset * _mMapView.currentZoomFactor);
-							_p1Y -= (_mHalfMapSizeInPixels + _mMapView.scrollYOffset * _mMapView.currentZoomFactor);
-
-							if(ap.Value.Count > 1)
-								DrawMultiMarkerInCanvas(ap.Value, _p1X, _p1Y, canvas);
-							else 
-							{
-								_cni = ap.Value.First().Value;
-								DrawCommandnodeInCanvas(_cni, _p1X, _p1Y, canvas);
-							}
+							DrawGroupMarker(ap.Value, (float)_cni.posx, (float)_cni.posy, canvas);
 						}
 
 						// After the helper runs, nodes in movingCommandNodes are drawn one by one
@@ -355,17 +341,7 @@
 
 							foreach (KeyValuePair<long, CommandNodeInfo> pair in this.movingCommandNodes)
 							{
-								_cni = pair.Value;
-								_p1X = ((float)_cni.posx) / _relation;
-								_p1Y = ((float)_cni.posy) / _relation;
-
-								if (!_mViewport.Contains((int)_p1X, (int)_p1Y))
-									continue;
-
-								_p1X -= _mHalfMapSizeInPixels + _mMapView.scrollXOffset * _mMapView.currentZoomFactor;
-								_p1Y -= _mHalfMapSizeInPixels + _mMapView.scrollYOffset * _mMapView.currentZoomFactor;
-
-								DrawCommandnodeInCanvas(_cni, _p1X, _p1Y, canvas);
+								DrawNodeMarker(pair.Value, canvas);
 							}
 
 							foreach (var dictPair in commandNodesByFaction)
@@ -385,10 +361,13 @@
 								// at pos1, 1 at pos2), shifted 10 map units toward pos2 for access
 								// point 2's faction or toward pos1 for access point 1's faction.
 								var _b = DbTables.Battles.ItemsDict.FirstOrDefault(o => o.Value.mapEntityId == onSupplyLine.Key).Value;
+								// Marker position in map points.
+								float markerX;
+								float markerY;
 								if (_b == null)
 								{
-									this._p1X = this._supplyline.pos1x + dx / 2f;
-									this._p1Y = this._supplyline.pos1y + dy / 2f;
+									markerX = this._supplyline.pos1x + dx / 2f;
+									markerY = this._supplyline.pos1y + dy / 2f;
 								}
 								else
 								{
@@ -409,28 +388,10 @@
 										num2 = 10f * dx / num;
 										num3 = 10f * dy / num;
 									}
-									this._p1X = this._supplyline.pos1x + dx * (float)_b.position + num2;
-									this._p1Y = this._supplyline.pos1y + dy * (float)_b.position + num3;
+									markerX = this._supplyline.pos1x + dx * (float)_b.position + num2;
+									markerY = this._supplyline.pos1y + dy * (float)_b.position + num3;
 								}
-								// The position is in map points until here; only now is it turned
-								// into pixels and culled like the other markers.
-								this._p1X /= this._relation;
-								this._p1Y /= this._relation;
-								if (!this._mViewport.Contains ((int)this._p1X, (int)this._p1Y)) 
-								{
-									continue;
-								}
-								this._p1X -= (float)this._mHalfMapSizeInPixels + this._mMapView.scrollXOffset * this._mMapView.currentZoomFactor;
-								this._p1Y -= (float)this._mHalfMapSizeInPixels + this._mMapView.scrollYOffset * this._mMapView.currentZoomFactor;
-								if (dictPair.Value.Count > 1) 
-								{
-									this.DrawMultiMarkerInCanvas (dictPair.Value, this._p1X, this._p1Y, canvas);
-								}
-								else 
-								{
-									_cni = dictPair.Value.First().Value;
-									this.DrawCommandnodeInCanvas (_cni, this._p1X, this._p1Y, canvas);
-								}
+								DrawGroupMarker(dictPair.Value, markerX, markerY, canvas);
 							}
 							// Both scratch collections are emptied after each supply line so the
 							// next line's nodes do not mix with these; the inner dictionaries are
@@ -446,32 +407,12 @@
 						// own positions, with no stacking.
 						foreach (var airt in DbTables.CommandNodes.InAirTransport)
 						{
-							_cni = airt.Value;
-							_p1X = _cni.posx / _relation;
-							_p1Y = _cni.posy / _relation;
-
-							if (!_mViewport.Contains((int)_p1X, (int)_p1Y)) 
-								continue;
-
-							_p1X -= (_mHalfMapSizeInPixels + _mMapView.scrollXOffset * _mMapView.currentZoomFactor);
-							_p1Y -= (_mHalfMapSizeInPixels + _mMapView.scrollYOffset * _mMapView.currentZoomFactor);
-
-							DrawCommandnodeInCanvas(_cni, _p1X, _p1Y, canvas);
+							DrawNodeMarker(airt.Value, canvas);
 						}
 
 						foreach (var intt in DbTables.CommandNodes.InIntraBattlefieldTransport)
 						{
-							_cni = intt.Value;
-							_p1X = _cni.posx / _relation;
-							_p1Y = _cni.posy / _relation;
-
-							if (!_mViewport.Contains((int)_p1X, (int)_p1Y)) 
-								continue;
-
-							_p1X -= (_mHalfMapSizeInPixels + _mMapView.scrollXOffset * _mMapView.currentZoomFactor);
-							_p1Y -= (_mHalfMapSizeInPixels + _mMapView.scrollYOffset * _mMapView.currentZoomFactor);
-
-							DrawCommandnodeInCanvas(_cni, _p1X, _p1Y, canvas);
+							DrawNodeMarker(intt.Value, canvas);
 						}
 					}
 				}								
@@ -488,6 +429,51 @@
 					RemoteLogging.RemoteLogging.RemoteLog(e.Message + RemoteLogging.RemoteLogging.deviceInfo, e.StackTrace, true, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a position in map points into coordinates around the view centre, and returns
+		/// false when no part of a marker placed there would reach the view. It relies on the
+		/// values Draw sets for the current frame.
+		/// </summary>
+		private bool TryPlaceMarker(float mapX, float mapY, out float x, out float y)
+		{
+			x = mapX / _relation - _viewCentreX;
+			y = mapY / _relation - _viewCentreY;
+
+			return _markerBounds.Contains(x, y);
+		}
+
+		/// <summary>
+		/// Draws one node at its own position, unless its marker is out of view.
+		/// </summary>
+		private void DrawNodeMarker(CommandNodeInfo cn, Canvas canvas)
+		{
+			float x;
+			float y;
+
+			if (!TryPlaceMarker((float)cn.posx, (float)cn.posy, out x, out y))
+				return;
+
+			DrawCommandnodeInCanvas(cn, x, y, canvas);
+		}
+
+		/// <summary>
+		/// Draws the nodes sharing one place, given in map points. Two or more nodes get a single
+		/// stack marker instead of overlapping boxes.
+		/// </summary>
+		private void DrawGroupMarker(IDictionary<long, CommandNodeInfo> nodes, float mapX, float mapY, Canvas canvas)
+		{
+			float x;
+			float y;
+
+			if (!TryPlaceMarker(mapX, mapY, out x, out y))
+				return;
+
+			if (nodes.Count > 1)
+				DrawMultiMarkerInCanvas(nodes, x, y, canvas);
+			else
+				DrawCommandnodeInCanvas(nodes.First().Value, x, y, canvas);
 		}
 
 		/// <summary>
@@ -625,13 +611,10 @@
 				_fowMapBottomX /= _relation;
 				_fowMapBottomY /= _relation;
 
-				float _centrX = (_mHalfMapSizeInPixels + this._mMapView.scrollXOffset * _mMapView.currentZoomFactor);
-				float _centrY = (_mHalfMapSizeInPixels + this._mMapView.scrollYOffset * _mMapView.currentZoomFactor);
-				
-				_fowMapTopX -= _centrX;
-				_fowMapTopY -= _centrY;
-				_fowMapBottomX -= _centrX;
-				_fowMapBottomY -= _centrY;
+				_fowMapTopX -= _viewCentreX;
+				_fowMapTopY -= _viewCentreY;
+				_fowMapBottomX -= _viewCentreX;
+				_fowMapBottomY -= _viewCentreY;
 				_fowMapTopX += _mMapView.Width / 2f;
 				_fowMapTopY += _mMapView.Height / 2f;
 				_fowMapBottomX += _mMapView.Width / 2f;
@@ -770,7 +753,7 @@
 			if (t != null && t.name.Equals ("hq")) // no hq title necessary
 				return;
 
-			if (_mMapView.currentZoomLevel < 7)
+			if (_mMapView.currentZoomLevel < TITLE_MIN_ZOOM_LEVEL)
 				return;
 			
 			_titleWidth = _commandnodeRect.Width ();
